The two-digit number icon cannot show values of 100 or more. Such a value sends a multi-digit quotient to the tens slot, so it asks for a digit texture that probably does not exist, and the units slot shows only the last digit. Counts such as owned cats or item numbers can plausibly pass 99. The icon should cap at the largest value it can show, so 123 reads 99. Prefabs that also have a hundreds child, named with the _100 suffix, should show three digits and cap at 999. The hide and leading-zero rules should apply to that digit too.

The class finds two OTSprite children by name in init, one ending in _10 and one ending in _1, and setNumber fills them. When the value is 10 or more, it loads RES_NAME followed by (val / 10) into the tens slot and then reduces val modulo 10 for the units slot. That is only correct while val / 10 is a single digit. At 123 the tens slot asks for RES_NAME + "12", for example "UI/Common/value12". That is probably not an asset, so the sprite's image probably ends up null and the slot shows nothing, while the units slot shows 3. Nothing bounds the value before this point. Callers pass counts such as ownCatNumber and feedData.itemNum that are not obviously limited to two digits.

There are two needs here. A two-slot icon has to stay readable when the value overflows. A screen that really needs larger numbers should be able to get a third digit without a new component. I handle both in the same class. An optional hundreds child, named szName + "_100", is looked up in init. If it is absent, the field stays null, the icon behaves as today for 0 to 99, and larger values are capped at 99. If it is present, the cap is 999 and the hundreds digit is drawn from the same RES_NAME prefix. Capping is the usual convention for a fixed-width counter. It is far better than a blank tens slot next to a misleading units digit.

I considered a separate three-digit class. But ui_Game_Banner finds this one with GetComponent(typeof(uiItem_NumIcon2)), and callers call init, setRes, setHide and setNumber on it. Making the hundreds slot an optional child keeps all of that working. Existing prefabs gain nothing they do not ask for, apart from the cap. Looking the child up by a third suffix matches how the other two are found. Transform.Find matches exact names, so "_10" and "_100" do not collide.

In setNumber, the cap comes first: the maximum is 999 when iconNumber100 is set and 99 otherwise. Then the hundreds slot is filled. For val of 100 or more, it shows val / 100, marks that a hundreds digit is visible, and reduces val modulo 100. Below 100, the hide flag decides as it already does for the tens slot: with hide the slot gets alpha 0, and without hide it shows a "0". After that the existing tens and units logic runs on a value that is now always below 100. So the tens branch never again sees a multi-digit quotient.

One interaction needs care. Today a value under 10 with hide drops the tens digit and moves the units digit halfway toward the tens slot. With a hundreds digit showing, 105 reduces to 5, and the old rule would hide the tens slot and shift the units. The icon would then read "1 5", which is wrong. I therefore derive a hideTens flag that is hide only when no hundreds digit is showing. That flag replaces hide in the position check and in the tens-slot branch. With three slots, 105 reads 1, 0, 5 with the units at x 0. Without a hundreds child, showHundreds is always false and hideTens equals hide, so the two-slot path runs exactly as before.

setHide also has to hide the hundreds slot when it exists, or it would stay visible after init or after a caller hides the icon. init calls setHide after the lookups, so a three-slot icon starts fully hidden like a two-slot one.

Some examples. On a two-slot icon, setNumber(123, true) today leaves the units at x 0, requests RES_NAME + "12" for the tens slot and shows 3 in the units. Afterwards it shows 9 and 9 from RES_NAME + "9". setNumber(42, false) shows 4 and 2 both before and after. On a three-slot icon, setNumber(7, false) shows 0, 0, 7. setNumber(7, true) hides the hundreds and tens slots and shifts the units halfway toward the tens slot, as before. setNumber(150, true) shows 1, 5, 0.

Negative values keep their current result. They fall below 100, so the hundreds slot follows hide, and the existing tens and units code still shows 0 in the units as its comment describes. The positioning comment stays accurate, and the C# remainder comment about -5 stays true. The comment on init, the file header and the comment describing the hide rule all become incomplete, so I extend them to mention the optional hundreds child, the cap, and the rule that a visible hundreds digit keeps the tens digit.

The one caller-visible difference on existing prefabs is the cap: values above 99 now read 99 instead of a broken tens slot. Values from 0 to 99 keep the same textures, alphas and positions. Timer seconds and the fixed 10 passed by the result screen are unaffected. The halfway shift still measures against the tens slot, which is the natural centre for a single digit among two slots. On a three-slot icon, a lone digit is therefore not centred across all three. I accept that rather than invent new positioning rules.

A test should pin down several cases. On a two-slot icon, 123 and 100 both load the "9" texture into both slots, and 99, 10, 7 and -5 give exactly today's textures and alpha values. On a three-slot icon, 105 with hide keeps the tens slot visible with "0" and the units at x 0, and 1000 caps at 999. setHide and init must leave all three slots at alpha 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a number with two digit sprites, a tens child and a units child found by name, each drawn
- * by loading RES_NAME plus the digit.
+ * Shows a number with two digit sprites, a tens child and a units child found by name, plus an
+ * optional hundreds child, each drawn by loading RES_NAME plus the digit. Values too large for the
+ * available slots are capped at 99, or at 999 when the hundreds child exists.
  */
 using System;
 using UnityEngine;
@@ -11,12 +12,16 @@
     private string RES_NAME = "UI/Common/value";
     private OTSprite iconNumber10;
     private OTSprite iconNumber1;
+    private OTSprite iconNumber100;
 
     public virtual void init(string szName)
     {
-        // The children must be named szName_10 and szName_1; both start hidden.
+        // The children must be named szName_10 and szName_1, and may include szName_100; all start hidden.
         iconNumber10 = (OTSprite)transform.Find(szName + "_10").GetComponent(typeof(OTSprite));
         iconNumber1 = (OTSprite)transform.Find(szName + "_1").GetComponent(typeof(OTSprite));
+        // The hundreds child is optional; without it the icon stays two digits and caps at 99.
+        Transform child100 = transform.Find(szName + "_100");
+        iconNumber100 = (child100 != null) ? (OTSprite)child100.GetComponent(typeof(OTSprite)) : null;
         setHide();
     }
 
@@ -30,13 +35,49 @@
     {
         iconNumber10.alpha = 0;
         iconNumber1.alpha = 0;
+        if (iconNumber100 != null)
+        {
+            iconNumber100.alpha = 0;
+        }
     }
 
     public virtual void setNumber(int val, bool hide)
     {
-        // With hide, values under 10 drop the tens digit and the units digit moves halfway toward
-        // the tens slot; without hide they get a leading zero, so 7 shows as 07.
-        if (hide && val < 10)
+        // Values beyond what the slots can show are capped: 99 with two slots, 999 with a hundreds slot.
+        int maxValue = (iconNumber100 != null) ? 999 : 99;
+        if (val > maxValue)
+        {
+            val = maxValue;
+        }
+
+        // With a hundreds slot, 105 shows 1 in the hundreds slot and 05 in the other two.
+        bool showHundreds = false;
+        if (iconNumber100 != null)
+        {
+            if (val >= 100)
+            {
+                iconNumber100.image = (Texture)Resources.Load(RES_NAME + (val / 100).ToString());
+                iconNumber100.alpha = 1;
+                showHundreds = true;
+                val %= 100;
+            }
+            else if (hide)
+            {
+                iconNumber100.alpha = 0;
+            }
+            else
+            {
+                iconNumber100.image = (Texture)Resources.Load(RES_NAME + "0");
+                iconNumber100.alpha = 1;
+            }
+        }
+
+        // Once a hundreds digit shows, the tens digit always shows and the units keep their slot.
+        bool hideTens = hide && !showHundreds;
+
+        // With hide, values under 10 drop the tens digit (and the hundreds digit) and the units digit
+        // moves halfway toward the tens slot; without hide they get leading zeros, so 7 shows as 07.
+        if (hideTens && val < 10)
         {
             // Halfway between the tens slot and the units' own slot at x 0, so a repeat call stays put.
             Vector2 position = iconNumber1.position;
@@ -59,7 +100,7 @@
         }
         else
         {
-            if (hide)
+            if (hideTens)
             {
                 iconNumber10.alpha = 0;
             }
